The filter-key table in QueryArticulos packs up to four key/column pairs on a line, so it is slow to check which column a key such as MARCA or RUBRO maps to, and changing one pair touches its neighbours. The public query methods also wrap a single result in a block with a return, and the attribute query goes through a local q that differs from the field Q only by case. Bring these parts to the clearer idioms of the C# level the project already uses. Signatures, accepted keys, columns and generated queries must stay exactly as they are.

Columnas is a static dictionary that ties each filter key to a qualified column. It is written with brace pairs, several to a line: the first line holds Ubicacion, UBIINT and UBICAC, all going to A.UBICAC, and a later one holds CODBAR, CODABR, SUBRUB and RUBRO. Key and value are both plain strings separated by a comma, just as the pairs themselves are, so nothing in the layout says which string is the key.

That matters most where the prefix changes. Most entries point at alias A, but RUBRO goes to S.RUBRO and MARCA to M.MARCA, and both sit in the middle or at the end of a line of A columns. Someone checking why a brand filter behaves as it does has to count commas to find M.MARCA. With the indexer form, one entry per line, the same fact reads as an assignment: the key in brackets, an equals sign, the column.

The query methods have a smaller version of the same problem. PConsultarElementos and PObtenerCatalogoWeb each consist of one return statement inside braces, with compile, paginate and element query nested on one line. The only real difference between them is the extra Where on A.VTAWEB, and it is buried mid-line. Giving both an expression body, with the arguments of Paginar on their own line, puts that difference where the eye compares the two.

QConsultarAtributosXArticuloWeb builds a query into q and then returns Q.Compilar(q). The local is used exactly once, and its name differs from the field only in case, which is easy to misread. Passing the chain straight to Q.Compilar removes the local and leaves the Join, Select and Where calls at the indentation they already have, so the query itself reads as before.

The language level is not an obstacle. BEQueries exposes this class through a get-only Articulos property, which is the same generation of C# as index initializers and expression-bodied methods. I stay within that and avoid expression-bodied constructors or target-typed new, which need later versions that the project may not enable. I also leave the private Elementos method in block form: it probably builds its query and then hands it on together with other arguments, and wrapping a long chain that way would push those arguments far from the call they belong to.

The one semantic difference is in how the dictionary is filled. The brace form calls Add, which throws on a repeated key; the indexer form overwrites silently. I go through the fourteen keys under the OrdinalIgnoreCase comparer and they are all distinct, Ubicacion and UBICAC included, so the finished dictionary is the same, in the same insertion order. The cost is for the future: a duplicate added later would no longer fail when the class is first used, and the last one would win. With one key per line a duplicate is much easier to spot, and I accept that trade.

Take the key marca in lower case. Today the lookup ignores case and gives M.MARCA; afterwards the comparer is still the constructor argument and the lookup still gives M.MARCA. Likewise Ubicacion, UBIINT and UBICAC all give A.UBICAC before and after. For the catalogue, a call with page 2 and 20 records passes the element query restricted to A.VTAWEB true, then 2, then 20 to Paginar, in both forms. For the attributes of article A100, the condition on AA.CODART, the null check, the TRIM condition and the ordering by AA.ATRIBUTO reach Q.Compilar in the same sequence.

Nothing else has to move. The public names, parameter lists and SQLResult return types are untouched, and the construction with new QueryArticulos(this) in BEQueries is unaffected because the constructor does not change. The XML comments over the methods describe what is returned, not how the body is laid out, so they remain true.

A useful test compares the compiled SQL and bindings of the three public methods. For the element query I would pass each of the fourteen keys in turn and check that the expected column appears in the condition, with RUBRO and MARCA as the interesting cases since they leave alias A, plus one key in different case. For the catalogue, the test should pin that the VTAWEB restriction is present there and absent from PConsultarElementos with no filters. For attributes, it should pin both conditions on AA.VALOR and the final ordering.

@@ -19,28 +19,36 @@
         /// </summary>
         private static readonly Dictionary<string, string> Columnas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Ubicacion", "A.UBICAC" }, { "UBIINT", "A.UBICAC" }, { "UBICAC", "A.UBICAC" },
-            { "CODIGO", "A.CODIGO" }, { "CODART", "A.CODIGO" }, { "DESCRI", "A.DESCRI" },
-            { "CODBAR", "A.CODBAR" }, { "CODABR", "A.CODABR" }, { "SUBRUB", "A.SUBRUB" }, { "RUBRO", "S.RUBRO" },
-            { "MODELO", "A.MODELO" }, { "MARCA", "M.MARCA" }, { "TIPPRO", "A.TIPPRO" }, { "VTAWEB", "A.VTAWEB" },
+            ["Ubicacion"] = "A.UBICAC",
+            ["UBIINT"] = "A.UBICAC",
+            ["UBICAC"] = "A.UBICAC",
+            ["CODIGO"] = "A.CODIGO",
+            ["CODART"] = "A.CODIGO",
+            ["DESCRI"] = "A.DESCRI",
+            ["CODBAR"] = "A.CODBAR",
+            ["CODABR"] = "A.CODABR",
+            ["SUBRUB"] = "A.SUBRUB",
+            ["RUBRO"] = "S.RUBRO",
+            ["MODELO"] = "A.MODELO",
+            ["MARCA"] = "M.MARCA",
+            ["TIPPRO"] = "A.TIPPRO",
+            ["VTAWEB"] = "A.VTAWEB",
         };
 
         /// <summary>
         /// Articulos con las columnas de Comunes.Models.Stock.Producto (y CODIGO), con su subrubro,
         /// modelo y marca; filtrados por las claves de Columnas, paginados, por CODIGO.
         /// </summary>
-        public SQLResult PConsultarElementos(Dictionary<string, object> filtros, int nroPagina, int nRegistros)
-        {
-            return Q.Compilar(BEQueries.Paginar(Elementos(filtros), nroPagina, nRegistros));
-        }
+        public SQLResult PConsultarElementos(Dictionary<string, object> filtros, int nroPagina, int nRegistros) =>
+            Q.Compilar(BEQueries.Paginar(
+                Elementos(filtros), nroPagina, nRegistros));
 
         /// <summary>
         /// Como PConsultarElementos, solo los articulos que se venden por la web (VTAWEB).
         /// </summary>
-        public SQLResult PObtenerCatalogoWeb(Dictionary<string, object> filtros, int nroPagina, int nRegistros)
-        {
-            return Q.Compilar(BEQueries.Paginar(Elementos(filtros).Where("A.VTAWEB", true), nroPagina, nRegistros));
-        }
+        public SQLResult PObtenerCatalogoWeb(Dictionary<string, object> filtros, int nroPagina, int nRegistros) =>
+            Q.Compilar(BEQueries.Paginar(
+                Elementos(filtros).Where("A.VTAWEB", true), nroPagina, nRegistros));
 
         private static Query Elementos(Dictionary<string, object> filtros)
         {
@@ -61,16 +69,13 @@
         /// Atributos con valor del articulo (Comunes.Models.AtributosArticulos.AtributosXArticuloModel):
         /// ATRIBUTOS_ARTICULOS junto a ATRIBUTOS, sin los valores en blanco.
         /// </summary>
-        public SQLResult QConsultarAtributosXArticuloWeb(string articulo)
-        {
-            Query q = new Query("ATRIBUTOS_ARTICULOS AS AA")
+        public SQLResult QConsultarAtributosXArticuloWeb(string articulo) =>
+            Q.Compilar(new Query("ATRIBUTOS_ARTICULOS AS AA")
                 .Join("ATRIBUTOS AS AT", "AT.NUMERO", "AA.ATRIBUTO")
                 .Select("AA.ATRIBUTO AS NUMERO_ATRIBUTO", "AA.CODART AS CODART", "AT.NOMBRE AS NOMBRE_ATRIBUTO", "AA.VALOR AS VALOR_ATRIBUTO")
                 .Where("AA.CODART", articulo)
                 .WhereNotNull("AA.VALOR")
                 .WhereRaw("TRIM([AA].[VALOR]) <> ''")
-                .OrderBy("AA.ATRIBUTO");
-            return Q.Compilar(q);
-        }
+                .OrderBy("AA.ATRIBUTO"));
     }
 }
